The step codec is lossy but gives callers no way to tell how lossy a given curve turned out to be. The start value is truncated to whole tenths, and a jump wider than the largest step is clipped and only caught up over later samples. Both happen silently. A caller storing a curve should be able to learn, while encoding, how far the reconstructed curve can drift from the input. That lets it reject or flag badly represented curves. Existing calls to encode must keep producing exactly the same bytes.

Encode writes the first sample as a 16-bit count of tenths and then picks, for every later sample, the step code whose delta is closest to the gap between that sample and a running value `iter`. Decode rebuilds the curve by adding the same deltas to the start value. Some information is thrown away along the way. The start value is cast with `(short) (data[0] * 10)`, which truncates. The table has only sixteen deltas, with gaps between them as wide as half a unit near the top (1.9, then 2.4, then 2.9). Any difference beyond ±2.9 is simply clamped to an extreme code, as the comment in GetClosestEncoder says.

None of this is reported. The caller hands in a float array and gets bytes back. The only way to know whether the round trip is acceptable is to call Decode and compare element by element, while keeping in mind that Decode needs the sample count so the padding nibble of an even-length curve is not read back as a sample. That is easy to get wrong, and it duplicates work that Encode is already half doing.

What I want is an overload of Encode that returns the same bytes and also hands back, through an out parameter, the largest absolute difference between an input sample and the value Decode will produce for it. The existing `Encode(float[] data)` becomes a thin wrapper that calls the new overload and ignores the error. Every current caller therefore still compiles and still gets byte-for-byte the same list.

The obvious shortcut would be to measure the error against `iter`, since it already follows the chosen steps. But `iter` starts at `data[0]`, not at the truncated start value that actually goes into the first two bytes. For an input starting at 1.05, `iter` starts at 1.05 while Decode starts at 1.0. Every later comparison against `iter` would then be off by exactly the truncation loss, and the reported error would hide it. I also do not want to change how `iter` starts. Doing so would change which codes are chosen and so change the encoded bytes, which existing stored data and callers may rely on. So I keep `iter` exactly as it is, with the same arithmetic and the same choices, and track a second value, `decoded`, that replays Decode.

To replay Decode faithfully, `decoded` has to follow the same float arithmetic. Decode reads the start as `ToInt16(...) * (float) 0.1` and rounds to four digits. Each step is then `(float)Math.Round(previous + _compTable[code], 4)`. I compute the start as `start * (float) 0.1` from the same short I write out, rounded to four digits. Each step goes through a small private helper, TrackError, that applies one code in that same way, compares the result with the matching input sample, widens `maxError` if needed and returns the new decoded value. Using the helper keeps the three call sites in the loop identical in shape.

To write the start bytes and seed `decoded` from the same value, I store the cast in a local `start` and pass that to `BitConverter.GetBytes`. The expression is evaluated once, exactly as before, so the first two bytes are unchanged. `maxError` is seeded with the start value's own loss, `Math.Abs(data[0] - decoded)`, because truncation is one of the two losses a caller most needs to see.

Inside the loop the order matters. In the pair branch, `encoded` holds only the low code until the high nibble is added. So the first TrackError call has to happen before that `+=`, using `encoded` as it stands. The second call uses `encoded >> 4`, the same expression the existing line already uses to advance `iter`. In the single branch, taken when `i == data.Length - 1`, only the low nibble is tracked. The zero high nibble there is padding, which Decode skips when given a size, so it is not a sample and must not count.

That defines exactly what the error refers to: the output of `Decode(bytes, data.Length)`. Without a size, Decode appends one extra sample for even-length curves. That sample has no counterpart in the input, so it falls outside the measure. I say this in the comment on the new overload so nobody compares against the size-less decode and gets confused.

Take the example in the existing comment, [1.0, 1.1, 0.8]. The bytes are still 0A 00 41. The start short is 10 and decodes to 1.0. Code 1 gives 1.1 and code 4 gives 0.8, so `maxError` comes out at zero, apart from float noise in the last digits. Now take [1.05, 5.0]. The start short is 10, so the decoded start is 1.0 and the error so far is 0.05. `iter` is 1.05, the gap is 3.95, and the closest code is 15 (2.9). The byte list is 0A 00 0F, the same as the present code produces. Decode gives 3.9 for the second sample, so `maxError` is about 1.1. Today that loss of more than a whole unit goes unnoticed.

Edge cases are simple. Empty data still throws at `data[0]`, before any error tracking, as the existing comment says. A single sample runs no loop iterations and reports only the truncation loss. Negative starts truncate toward zero, so -1.05 gives -10 tenths and an error of 0.05, which the absolute value handles. A start outside the short range overflows in the cast just as it does today. `decoded` then follows the wrapped value, so the large error it reports is an honest reflection of what Decode returns.

The comment in GetClosestEncoder says out-of-range differences are clamped and later samples catch up through `iter`. That remains true, but I extend it to point out that the lag shows up in the error the overload reports. The class summary gets a sentence saying encoding is lossy and that the loss can be measured. GetCompressionSize and Decode are untouched.

A test should pin down several things. The wrapper and the overload must return identical bytes for odd and even lengths, including 0A 00 41 for the documented example. The reported error should be near zero for that example and about 1.1 for [1.05, 5.0]. It should match the maximum of the element-wise differences against `Decode(bytes, data.Length)` on a handful of random curves, with even-length curves included so that excluding the padding nibble is exercised.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Packs a curve as a 16-bit start value in tenths, then one 4-bit step code per later sample,
-	/// two codes per byte, low nibble first.
+	/// two codes per byte, low nibble first. The packing is lossy; Encode can report how far the
+	/// decoded curve ends up from the input.
 	/// </summary>
 	public class HBCompression
 	{
@@ -62,6 +63,16 @@
         //we give to this function the float array you wan to encode (see the Decode function to know what need to be the data)
 		public List<byte> Encode(float[] data)
 		{
+			float maxError;
+			return Encode(data, out maxError);
+		}
+
+		// Same bytes as Encode(data), plus maxError: the largest absolute difference between a
+		// sample and the value Decode(encoded, data.Length) gives back for it. It covers both the
+		// truncated start value and jumps the table cannot follow in one step. The padding nibble
+		// of an even-length curve is not a sample and is not counted.
+		public List<byte> Encode(float[] data, out float maxError)
+		{
 			List<byte> datas = new List<byte>();
 
 			// iter follows the decoded value rather than the input. Each step is picked from where
@@ -69,7 +80,13 @@
 			// bytes 0A 00 41.
 			float iter = data[0];
 			// The start value is truncated to whole tenths. Empty data throws here.
-			datas.AddRange(BitConverter.GetBytes((short) (data[0] * 10)));
+			short start = (short) (data[0] * 10);
+			datas.AddRange(BitConverter.GetBytes(start));
+
+			// decoded replays Decode step by step. It is kept apart from iter, which starts at
+			// data[0] and not at the truncated start value, so it would hide that loss.
+			float decoded = (float)Math.Round(start * (float) 0.1, 4);
+			maxError = Math.Abs(data[0] - decoded);
 
 			for (int i = 1; i < data.Length; i+=2) {
 				byte encoded;
@@ -78,11 +95,15 @@
 				if (i == data.Length - 1) {
 					encoded = (byte)GetClosestEncoder(data[i] - iter);
 					iter+=_compTable[encoded];
+					decoded = TrackError(data[i], decoded, encoded, ref maxError);
 				} else {
 					encoded = (byte)GetClosestEncoder(data[i] - iter);
 					iter+=_compTable[encoded];
+					// Tracked before the high nibble is added, while encoded holds only the low code.
+					decoded = TrackError(data[i], decoded, encoded, ref maxError);
 					encoded += (byte)(GetClosestEncoder(data[i+1] - iter) << 4);
 					iter+=_compTable[(encoded >> 4)];
+					decoded = TrackError(data[i+1], decoded, encoded >> 4, ref maxError);
 				}
 				datas.Add(encoded);
 			}
@@ -96,6 +117,19 @@
 			return (int) (dataSize*0.5 + 2);
 		}
 
+		// Applies one step code the way Decode does, widens maxError if the sample is further from
+		// the result than any sample before, and returns the new decoded value.
+		private float TrackError(float sample, float decoded, int code, ref float maxError)
+		{
+			float next = (float)Math.Round((decoded + _compTable[code]), 4);
+			float error = Math.Abs(sample - next);
+			if (error > maxError)
+			{
+				maxError = error;
+			}
+			return next;
+		}
+
 		private int GetClosestEncoder(float value)
 		{
 			int key = 0;
@@ -106,7 +140,8 @@
                 //find the result closest abs to 0 (the one with value the cloest)
 				float tmp = Math.Abs(value - compTable.Value);
 				// Strict less-than keeps the first of two equally close steps. Differences beyond
-				// ±2.9 get an extreme code, and later samples catch up through iter.
+				// ±2.9 get an extreme code, and later samples catch up through iter. The lag this
+				// leaves shows up in the maxError that Encode reports.
 				if (tmp < diff)
 				{
 					key = compTable.Key;
